The conversion between scene model and grid view does some of its work twice. When the view is filled, a mesh with no reflect code has its cells checked again, although every cell already starts checked. When the view is read back, each material first gets an id that may be withdrawn later, and the mesh masks come out right only because they are built in between. That hidden ordering makes the code easy to break. Each material's id and each cell's starting state should be settled once, with the resulting models and grids unchanged.

The conversion has two directions, and both carry a step that exists only because of how another step is written. In ModelToView it is the else branch for a mesh without a code. In ViewToModel it is the trailing loop that takes back ids handed out earlier. Neither gives a wrong result today. The trouble is that a reader has to work out why the steps are there and in which order they must run.

Filling the view is the simpler case. The comment ahead of the cell loops says that every cell starts checked, so that cells no bit reaches keep true. A mesh whose code is MESH_REFLECT_CODE_NONE has no bits at all, so all its cells already fall under that rule. The else branch then walks the materials and sets true on cells that are already true. I can drop the branch and let the starting state answer for such a mesh, provided the comment names it as one of the cases.

Take a mesh with code -1 and materials A and B. Now its two cells become true in the initial pass and are set to true again in the else branch. Afterwards they become true once and nothing touches them again, so the grid looks the same. This relies on long mesh names being unique: if two meshes shared one, the else branch of the second could overwrite cells unchecked for the first. Since the name is the key by which a cell is addressed, such a pair probably cannot exist in a usable grid anyway.

Reading the view is where the ordering matters. Each material is created with its column index as DynamicReflectionId, and the mask loop then uses that id as an index into reflectIds. Only after every mask is built does the last loop read the column again and set the id to MATERIAL_REFLECT_CODE_NONE when the material is ticked on every mesh. If someone moved that clearing ahead of the masks, the index would be -1 and the array access would throw. Two comments are spent on warning about exactly this.

The root cause is that one property serves two purposes: it is the result handed to the caller, and it is also the scratch column number for the mask. The column number is already available without it, because materialNames holds the names in column order. If the mask loop counts over reflectIds and looks the name up by the same counter, bit i is column i by construction. The masks then no longer depend on what DynamicReflectionId holds.

Once that dependency is gone, the material can receive its final id where it is created. I read its column first, one value per mesh, and then choose between MATERIAL_REFLECT_CODE_NONE and i in a single assignment. The last loop has nothing left to do and disappears. The one requirement that remains is that model.Meshes is filled before the materials are built, since the column is read through the long mesh names stored there.

As an example, take meshes M1 and M2 and columns A, B and C, with M1 checked as [true, false, true] and M2 as [true, true, false]. Today the materials start with ids 0, 1 and 2, the masks come out as 5 and 3, and then A is changed to -1 because both meshes have it. With the new lines A is given -1 straight away, B gets 1 and C gets 2. The masks are still 5 and 3, because A keeps bit 0 through its column position even though its id is cleared.

With no meshes, the column array is empty and BinaryUtils.IsAllTrue returns true for it, as the present comment notes, so every material ends up with -1. I keep that by asking the same helper about the same empty array, and I move the remark to the place where the id is now chosen. Counting by hand with a flag would also work, but it would put the meaning of the empty case in a second place. With no columns, reflectIds has length zero as before and BoolArrayToInt32 gets the same input.

I considered going further and collecting the column answers inside the mask loop, so that each cell is read only once. That would need a second array that starts all true and is narrowed mesh by mesh, and the materials would again have to wait for the masks. Reading a cell twice is what happens today, and the grid is probably small, so I prefer two independent loops to a new coupling between them.

MainForm hands the result of ViewToModel on to the DCC side, so ids and masks must match today's values exactly. The existing tests already go through both directions. The case most worth pinning is the one above: a material ticked everywhere has id -1 while its bit stays set in every mask, and the later columns keep their own index rather than closing the gap. A second check should cover a mesh without a code whose row comes out fully checked, next to a coded mesh with an unchecked cell.

@@ -32,7 +32,8 @@
                     mesh.Selected);
             }
             // Every cell starts checked, so cells that no bit reaches keep true: those of
-            // materials with id -1, or with id 31 and up.
+            // materials with id -1, or with id 31 and up, and every cell of a mesh that has
+            // no code.
             foreach (var material in model.Materials)
             {
                 foreach (var mesh in model.Meshes)
@@ -63,15 +64,6 @@
                         }
                     }
                 }
-                else
-                {
-                    foreach (var material in model.Materials)
-                    {
-                        view.SetValue(material.MaterialName,
-                            mesh.LongMeshName,
-                            true);
-                    }
-                }
             }
             view.AddHackyFillerColumn();
         }
@@ -88,44 +80,35 @@
             var materialNames = view.GetMaterialNames();
             for (int i = 0; i < materialNames.Count; i++)
             {
+                var assignedToAllMeshes = new bool[model.Meshes.Count];
+                for (int j = 0; j < assignedToAllMeshes.Length; j++)
+                {
+                    assignedToAllMeshes[j] = view.GetValue(
+                        materialNames[i],
+                        model.Meshes[j].LongMeshName);
+                }
                 var material = new Material();
                 material.MaterialName = materialNames[i];
-                // Ids are reassigned by column order, so earlier ids are not kept; they must be
-                // set before the mask loop, which indexes by them.
-                material.DynamicReflectionId = i;
+                // Ids are reassigned by column order, so earlier ids are not kept. A material
+                // assigned to every mesh gets -1 instead. With no meshes the array is empty and
+                // IsAllTrue returns true, so every material gets -1.
+                material.DynamicReflectionId = BinaryUtils.IsAllTrue(assignedToAllMeshes)
+                    ? MATERIAL_REFLECT_CODE_NONE
+                    : i;
                 model.Materials.Add(material);
             }
             foreach (var mesh in model.Meshes)
             {
                 var reflectIds = new bool[materialNames.Count];
-                foreach (var material in model.Materials)
+                // Bit i is column i, also for a material whose id is -1.
+                for (int i = 0; i < reflectIds.Length; i++)
                 {
-                    reflectIds[material.DynamicReflectionId] =
-                        view.GetValue(
-                            material.MaterialName,
-                            mesh.LongMeshName);
+                    reflectIds[i] = view.GetValue(
+                        materialNames[i],
+                        mesh.LongMeshName);
                 }
                 // Checks [true, false, true] pack to 5.
                 mesh.ReflectCode = BinaryUtils.BoolArrayToInt32(reflectIds);
-            }
-            // This runs after the masks are built, because an id of -1 would be out of range as an
-            // array index; the masks still keep the bit of such a material.
-            foreach (var material in model.Materials)
-            {
-                var assignedToAllMeshes = new bool[model.Meshes.Count];
-                for (int i = 0; i < model.Meshes.Count; i++)
-                {
-                    // if the material is assigned to every mesh, then clear the dynamicReflectionId
-                    assignedToAllMeshes[i] = view.GetValue(
-                        material.MaterialName,
-                        model.Meshes[i].LongMeshName);
-                }
-                // With no meshes the array is empty and IsAllTrue returns true, so every material
-                // gets -1.
-                if (BinaryUtils.IsAllTrue(assignedToAllMeshes))
-                {
-                    material.DynamicReflectionId = MATERIAL_REFLECT_CODE_NONE;
-                }
             }
             return model;
         }
